CandidateBases decides which alternate hosts a path may use through two near-identical nested prefix loops that set mutable flags. The rule that the wider prefix set also permits the meeting alternate is buried in those assignments. Make the decision short and readable, with the prefix comparison written only once, so that the failover rules are easy to check. The resulting host lists and their order must stay exactly the same.

CandidateBases starts with allowMeeting and allowSlb both false, then scans SafeOnAllDomains and sets both flags on the first match. If allowSlb is still false, it scans SafeOnMeetingDomain with the same ordinal StartsWith test and sets only allowMeeting. The logic is correct, but it takes two nested loops, two breaks and three assignments to express two yes-or-no questions. The important rule, that a path allowed on the second alternate is always allowed on the meeting alternate, is only implied by two assignments sitting next to each other. Someone changing one loop could easily break that rule or let the two comparisons drift apart.

I want each flag to be assigned once, from an expression that states its meaning. A small private helper, StartsWithAny, holds the ordinal prefix test. allowSlb becomes the result for SafeOnAllDomains, and allowMeeting becomes allowSlb or the result for SafeOnMeetingDomain. The short-circuiting || also replaces the explicit guard, because the second array is still scanned only when the first one has no match.

I considered merging both arrays into one table that maps each prefix to its alternates. That would mean restructuring the safe lists for only two cases, and the separate arrays already document the two groups well. Calling Array.Exists directly for each flag would be shorter, but it would repeat the comparison in two lambdas, which is the duplication I am trying to remove. A plain loop in the helper also avoids a closure over the path.

Take /api/v1/schedules as the path, once the earlier checks have passed. Today the first loop finds nothing, the second matches the /api/v1/schedule entry, and only MeetingAltBase is appended. With the new expressions allowSlb is false and allowMeeting is true, so the same single alternate is appended. For a path that starts with an entry of SafeOnAllDomains, both flags are true before and after, and MeetingAltBase still goes in ahead of SlbAltBase. A null path becomes an empty string, which matches no prefix in either version, so neither alternate is added. A path in different letter case, such as /API/v1/schedule, also matches nothing, because the helper keeps StringComparison.Ordinal.

The comments need some care. The remark that the meeting-only prefixes lack a trailing slash is still useful, so I keep it but name the arrays, since "these three prefixes" would no longer point at an adjacent loop. The note about case sensitivity moves to the helper, where the comparison now lives. Tests should pin the complete ordered list for one path from each group, for /api/v1/schedules, for a path outside both groups and for a null path. The login window's use of IsHostResolutionFailure and HostOf is unaffected, as neither method takes part in this decision.

@@ -99,6 +99,17 @@
     };
 
     /// <summary>
+    /// True when the path starts with at least one of the prefixes. The test is case-sensitive.
+    /// </summary>
+    private static bool StartsWithAny(string path, string[] prefixes)
+    {
+        foreach (var prefix in prefixes)
+            if (path.StartsWith(prefix, StringComparison.Ordinal))
+                return true;
+        return false;
+    }
+
+    /// <summary>
     /// Ordered bases: primary first, then allowed alternates. Other hosts and
     /// paths outside the safe lists get a single-entry list only.
     /// </summary>
@@ -119,27 +130,11 @@
             return chain;
 
         var p = path ?? "";
-        var allowMeeting = false;
-        var allowSlb = false;
-        // Prefix tests are case-sensitive. These three prefixes end in a slash, but the
-        // meeting-only prefixes do not, so a path such as /api/v1/schedules also matches the
-        // schedule entry.
-        foreach (var prefix in SafeOnAllDomains)
-            if (p.StartsWith(prefix, StringComparison.Ordinal))
-            {
-                allowMeeting = true;
-                allowSlb = true;
-                break;
-            }
-        // This is skipped when a wider prefix already matched, because that prefix already enables
-        // both alternates.
-        if (!allowSlb)
-            foreach (var prefix in SafeOnMeetingDomain)
-                if (p.StartsWith(prefix, StringComparison.Ordinal))
-                {
-                    allowMeeting = true;
-                    break;
-                }
+        // The SafeOnAllDomains prefixes end in a slash, but the SafeOnMeetingDomain prefixes do
+        // not, so a path such as /api/v1/schedules also matches the schedule entry.
+        var allowSlb = StartsWithAny(p, SafeOnAllDomains);
+        // A path allowed on the second alternate is always allowed on the meeting alternate too.
+        var allowMeeting = allowSlb || StartsWithAny(p, SafeOnMeetingDomain);
 
         if (allowMeeting) chain.Add(MeetingAltBase);
         if (allowSlb) chain.Add(SlbAltBase);
